The clip limits in the render settings are taken exactly as given, even when they cannot describe a range. If ClipMin ends up above ClipMax, no value lies between them. If either one is NaN, that end is not a usable bound at all. The renderer should always read a sensible range: a reversed pair should be read as the same two limits in ascending order, and a NaN limit should mean that end is unlimited. Callers must still be able to set the two limits in either order, and valid pairs must read back unchanged.

ClipMin and ClipMax are plain public fields that start at Single.MinValue and Single.MaxValue, and the comment above them promises that values pass unchanged until narrower limits are set. That holds for the defaults, but nothing looks at what is assigned afterwards. Whatever a caller writes is what the rendering code reads back, including a pair that contradicts itself or a limit that is not a number.

The limits come from outside this class. DbImage copies ClipMin from the palette settings, and ToolRenderer copies ClipMax from the same kind of object. These are probably values a person can choose or that are worked out from data, so a reversed pair or a NaN is quite conceivable. Several places fill in these settings, so the class that holds the range is the natural place to make it sound, rather than each caller.

Take ClipMin set to 120 and ClipMax set to 40. Today they read back as 120 and 40, and a sample of 80 is both below the minimum and above the maximum, so its fate depends on which limit a consumer happens to test first. With ordered reads, the same assignments give 40 and 120, and 80 lies inside the range. Now take ClipMin set to NaN and ClipMax set to 40. Today ClipMin reads NaN, and every less-than or greater-than comparison against it is false, while arithmetic or Math.Max would spread the NaN into the result. Afterwards ClipMin reads Single.MinValue and ClipMax still reads 40, which is the open lower end that the defaults already stand for.

The obvious alternative is to throw from a setter when the pair is reversed, but the limits are assigned one at a time. An instance holding 40 to 120 that moves to 200 to 300 passes through a reversed state as soon as ClipMin becomes 200. Throwing there would reject a legitimate sequence. Swapping the stored values inside the setter is just as bad: it would store 120 and 200 at that moment, and the later ClipMax of 300 would leave 120 to 300. So I keep both limits as they were set and put them in order only when they are read. After both assignments the stored pair is 200 and 300, whichever came first.

NaN is different, because it is wrong by itself and needs no knowledge of the other limit. I replace it on assignment with the open end for that side, through one small helper that both setters share. This has to happen before the ordering, since Math.Min and Math.Max return NaN if either argument is NaN, and one bad limit would then spoil both ends. A NaN assignment also clears an earlier limit on that side instead of silently keeping it, which I think is the less surprising reading of a limit without a value.

ClipMin and ClipMax therefore become properties with the same names, type and defaults. Ordinary reads and assignments compile as they are, and the callers I know of use them that way. Code that passes either one by ref or out would no longer compile, and reflection that looks for fields would miss them, so both still have to be checked across the program. Anything built separately against this assembly also needs a rebuild. The Clip flag stays a plain field, and whether clipping happens at all is still decided by it.

One consequence deserves a comment in the code: reading ClipMin right after assigning it can return the other limit while the pair is reversed. Equal limits read back as they are, and infinities are only ordered, not replaced, so a negative infinity as ClipMin still means no lower bound.

Tests should pin down the untouched defaults, an ascending pair such as 40 and 120 reading back exactly, and the reversed pair reading in ascending order whichever limit is assigned first. They should also cover the move from 40 to 120 on to 200 to 300 on one instance, because that is the case a swap in the setter would break. Finally, NaN on each side alone and on both sides should give Single.MinValue and Single.MaxValue for the affected ends, with a valid limit on the other side kept.

@@ -1,7 +1,8 @@
 /*
  * Options that steer how a tool's image is rendered: draw origin, width, depth shifting, default
  * units, clipping, and which stage supplies caliper data. Initialise sets the caliper stage from
- * the tool.
+ * the tool. The clip limits always read as a usable range, even when they are set the wrong way
+ * round or to NaN.
  */
 using System;
 using FENVITEC.IP.Units;
@@ -15,6 +16,13 @@
 {
     public class RenderSettings
     {
+        /// <summary>
+        /// The clip limits as the caller set them. They are put in order only when read, because
+        /// the pair may be reversed for a moment while the two are being set one after the other.
+        /// </summary>
+        private float clipMin = Single.MinValue;
+        private float clipMax = Single.MaxValue;
+
         /// <summary>
         /// For a PadBasedTool, the stage named by its CaliperPreference is used, and the caller's
         /// frontStageIdentifier is used when no such stage is found. Any other tool gets an empty
@@ -53,10 +61,25 @@
         public bool Clip = true;
         /// <summary>
         /// These limits span the full float range, so values pass unchanged until narrower limits
-        /// are set.
+        /// are set. ClipMin reads as the lower of the two limits, whichever way round they were
+        /// set. Setting it to NaN leaves the lower end open.
         /// </summary>
-        public float ClipMin = Single.MinValue;
-        public float ClipMax = Single.MaxValue;
+        public float ClipMin
+        {
+            get { return Math.Min(this.clipMin, this.clipMax); }
+            set { this.clipMin = LimitOrOpenEnd(value, Single.MinValue); }
+        }
+
+        /// <summary>
+        /// Reads as the higher of the two limits, whichever way round they were set. Setting it to
+        /// NaN leaves the upper end open.
+        /// </summary>
+        public float ClipMax
+        {
+            get { return Math.Max(this.clipMin, this.clipMax); }
+            set { this.clipMax = LimitOrOpenEnd(value, Single.MaxValue); }
+        }
+
         public Tool.RenderStyles RenderStyle;
         public string DepthShiftCurveName = "";
         public string CaliperStageIdentifier = "";
@@ -69,5 +92,16 @@
         public double OptimalRadius;
         public double OptimalPixelsPerInch;
         public Scalar WideButtonWidth;
+
+        /// <summary>
+        /// NaN cannot bound a range, and would spoil both limits once they are compared, so it is
+        /// replaced by the open end of its side. Any other limit is kept as it is.
+        /// </summary>
+        private static float LimitOrOpenEnd(float limit, float openEnd)
+        {
+            if (Single.IsNaN(limit))
+                return openEnd;
+            return limit;
+        }
     }
 }
